The runtime info section hands out its extra XML content only as one raw array, or as null when nothing was set. Anyone who wants a particular element has to guard against null, loop, and compare names and namespaces by hand. Callers should be able to ask the section for its extra elements by local name, optionally restricted to one namespace, and always get a usable result.

Today the only way to the extra elements is the property that returns `_any` as it stands and accepts any array through its setter. Nothing in the getter turns a missing array into an empty one, so a caller who loops over it straight away fails when the field is null. The knowledge of how to match an element is also left to each caller, and the tempting check on `Name` is wrong, because that value includes whatever prefix the document happened to use.

I want a lookup on the section itself, taking a local name and a namespace. Changing the property to return an empty array or a filtered one would be a poor route: null is a result callers can see now, and `GetSchemaObject` probably relies on the same property to rebuild the schema object. A separate public method, `FindAnyElements`, leaves the getter and setter as they are. Elsewhere in the program a section is obtained by casting the result of `Client.GetView(uri)` to `RuntimeInfoSection`, so a method on the class is available there with no further wiring.

Matching goes by `LocalName` and `NamespaceURI`, both compared exactly, so letter case counts. The namespace needs two distinct special values. Null means the caller does not care, while an empty string means the element has no namespace, which is what `XmlElement` itself reports in that case. Treating the two alike would leave no way to ask for unqualified elements only. Several elements may share a name, so the result is an array in the held order, not just the first hit. A null local name is a caller's mistake and raises `ArgumentNullException`; a null entry in the array, which the setter allows, is skipped.

Take an array holding `a:Note` in namespace `urn:a`, `b:Note` in `urn:b`, and an unqualified `Note`. At present a caller gets all three and has to sort them out. With the lookup, `Note` with `urn:a` gives only the first, `Note` with null gives all three, and `Note` with an empty string gives only the last. If the field is null, the property still returns null, whereas the lookup returns an array of length zero.

The returned array is new, but the elements in it are the very ones the section holds. Editing one therefore alters the section's own content, which suits someone who wants to adjust a value in place, though it deserves a comment. Replacing a slot in the result does nothing to the section. Tests should pin down the three namespace cases, the order of several matches, the empty result for a null field, the skipped null entry, and that a returned element is the same reference as the held one. The list type needs `System.Collections.Generic`, and the header comment should mention the lookup.

@@ -3,9 +3,10 @@
  * view and an array of raw XML elements alongside the inherited section fields. Data comes in
  * through PopulateFromSchemaObject, either from the internal constructor or after UpdateViewData
  * fetches the section at GetHref(). GetSchemaObject rebuilds the schema object from the current
- * properties.
+ * properties. FindAnyElements picks raw XML elements out of the array by name and namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using Spring.Rest.Client;
@@ -60,6 +61,30 @@
          }
       }
 
+
+      // Returns the elements of Any that have the given local name, in the order they are held.
+      // A null namespaceUri matches every namespace, while an empty string matches only elements
+      // without one. The result is never null. Its elements are the ones this view holds, not
+      // copies, so editing them also changes the view.
+      public XmlElement[] FindAnyElements(string localName, string namespaceUri) {
+         if (localName == null) {
+            throw new ArgumentNullException("localName");
+         }
+         var matches = new List<XmlElement>();
+         if (_any != null) {
+            foreach (XmlElement element in _any) {
+               // The setter accepts any array, so an entry can be null.
+               if (element == null || element.LocalName != localName) {
+                  continue;
+               }
+               if (namespaceUri == null || element.NamespaceURI == namespaceUri) {
+                  matches.Add(element);
+               }
+            }
+         }
+         return matches.ToArray();
+      }
+
       internal override Object GetSchemaObject() {
          var schemaObject = new RuntimeInfoSectionType();
          // Required and Info come from the base section, and Info is converted only when present.
